The "have disk" dialog accepts anything on OK: an empty box, a folder, a mistyped path, a file that is not an INF. A path pasted with quotes around it is handed on with the quotes. The wizard pages then work with a path that cannot be right, away from the box where it could be fixed.

OK should succeed only for an existing .inf file. Otherwise the user should be told what is wrong and stay in the dialog with the text kept. Surrounding spaces and quotes should be forgiven and not reach callers. Cancel, and presetting the path, should behave as now.

The OK button closes the form purely through its DialogResult property. The comment beside it says outright that the path is not checked there, and the FilePath getter says the same about itself: it returns textBoxPath.Text, typed or browsed, with no look at the disk. So a result of OK tells a caller only that the button was pressed, not that there is a usable file behind it.

That matters because of what happens next. The wizard pages pass FilePath straight to checkDriverType and checkVersion, and one of them stores it as Inf_Filepath64. Only one of the callers I know of tests that the path has any length. What those methods do with a bad path still has to be checked, but whatever it is, it happens after the dialog has gone and the user can no longer correct the text in place.

The label a user sees and the class summary both speak about a driver's files, so the likely mistakes are easy to list: nothing entered, the folder instead of the file in it, a different file from the same folder, a typing slip, and a path pasted with quotation marks. The first four deserve a message. The last is not really a mistake, since quotes cannot be part of a Windows file name, so I would rather strip them than lecture about them. Spaces at either end get the same treatment.

The check belongs in a Click handler on buttonOk. The button's DialogResult stays OK, so a good path closes a modal form exactly as it does now. WinForms assigns the form's result before it raises Click, which means the handler can set the form's DialogResult back to None and the form stays open. I clear it before showing the message box, so the form does not carry an OK result while the message is up. Enter goes through the same click, so it is covered as well.

I considered validating in the FilePath getter or setter instead. The setter is how a caller presets the box, and a preset should be allowed to be incomplete. A getter that threw or returned something other than the visible text would surprise callers that read it today. Leaving both accessors alone and writing the cleaned path back to the text box on success keeps that box as the only store, so FilePath picks up the cleaned value with no second field.

Take the pasted text "C:\Drivers\oem.inf" with its quotes, where the file exists. Today OK closes the form and FilePath returns the string with both quotes still on it. With the handler, the quotes are trimmed, the file is found, the box is rewritten and FilePath returns C:\Drivers\oem.inf. Now take C:\Drivers, an existing folder. Today OK closes and FilePath returns C:\Drivers. Afterwards the user reads that it is a folder and that the INF file inside it should be chosen, the form stays open, and the text is selected ready for correction.

The order of the checks decides which message appears. Empty text comes first, then the folder test, so a folder is not merely reported as lacking the right extension. The extension comes next, compared without regard to case so that OEM.INF passes, and existence last. I use EndsWith rather than Path.GetExtension because the latter can throw on illegal characters in the .NET Framework, whereas Directory.Exists and File.Exists simply answer false. A typed a|b.inf therefore ends as "cannot be found" and not as an exception.

Some things stay as they are on purpose. A relative path that resolves to an existing file is still accepted and returned as typed, not expanded. The file can also vanish between OK and its use, so callers still need their own error handling. One visible difference is that OK on an empty box no longer closes the form; the caller with the length test probably treated that as doing nothing, and Cancel still serves that purpose. The message takes its title from the form's Text, so a caller's DialogTitle carries over.

A test should pin that a preset FilePath reads back unchanged before OK, that OK on a quoted path to a real temporary .inf file yields the bare path with an OK result, and that an upper-case extension is accepted. The refusals raise a message box, which would block an unattended test, so keeping the decision in a static method separate from the handler makes those four cases checkable without any window. The comments that deny any check also need to be brought into line, or they would mislead the next reader.

@@ -1,16 +1,19 @@
 /*
  * Modal form that collects a driver INF path, typed or picked through a file browser, and reports
  * it through FilePath. The text box is the only store of the path, so callers can preset it before
- * showing the form and read it afterwards. OK and Cancel close the form with their dialog result.
+ * showing the form and read it afterwards. Cancel always closes the form; OK closes it only when
+ * the box names an existing INF file, and otherwise says what is wrong and leaves the form open.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Fenvevo.Host.Applications.PrinterUpgradeWizard
 {
     /// <summary>
-    /// "Have disk" dialog: asks for the driver's INF file. FilePath holds the chosen file after OK.
+    /// "Have disk" dialog: asks for the driver's INF file. After OK, FilePath holds the path of an
+    /// INF file that existed when the button was pressed.
     /// </summary>
     internal class HaveDiskDlg : Form
     {
@@ -40,9 +43,10 @@
             buttonOk.Name = "buttonOk";
             buttonOk.Text = "OK";
             buttonOk.SetBounds(256, 74, 80, 25);
-            // Setting DialogResult lets this button close a modal ShowDialog call with OK without
-            // a click handler; the path is not checked here.
+            // DialogResult makes this button close a modal ShowDialog call with OK; the click
+            // handler checks the path first and takes the result back when it cannot be used.
             buttonOk.DialogResult = DialogResult.OK;
+            buttonOk.Click += buttonOk_Click;
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Text = "Cancel";
             buttonCancel.SetBounds(348, 74, 80, 25);
@@ -61,8 +65,8 @@
 
         public string FilePath
         {
-            // Returns whatever is in the text box, typed or browsed, with no check that the file
-            // exists.
+            // Returns whatever is in the text box. Only OK checks and cleans the path; a preset
+            // value, or text left behind by Cancel, is returned as it stands.
             get { return textBoxPath.Text; }
             set { textBoxPath.Text = value; }
         }
@@ -77,5 +81,38 @@
                     textBoxPath.Text = dialog.FileName;
             }
         }
+
+        private void buttonOk_Click(object sender, EventArgs e)
+        {
+            // Pasted paths often come wrapped in quotes, which no Windows file name can contain.
+            string path = textBoxPath.Text.Trim().Trim('"').Trim();
+            string problem = FindPathProblem(path);
+            if (problem == null)
+            {
+                // Callers read the path from the text box through FilePath.
+                textBoxPath.Text = path;
+                return;
+            }
+            // The button has already set the form's result to OK; clearing it keeps the form open.
+            DialogResult = DialogResult.None;
+            MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            textBoxPath.Focus();
+            textBoxPath.SelectAll();
+        }
+
+        // Returns the message to show for an unusable path, or null for an existing INF file.
+        private static string FindPathProblem(string path)
+        {
+            if (path.Length == 0)
+                return "Type the path of the driver's INF file, or click Browse to pick it.";
+            if (Directory.Exists(path))
+                return "\"" + path + "\" is a folder. Choose the INF file inside it.";
+            if (!path.EndsWith(".inf", StringComparison.OrdinalIgnoreCase))
+                return "\"" + path + "\" is not an INF file.";
+            // Also false for a malformed path, so illegal characters need no separate check.
+            if (!File.Exists(path))
+                return "\"" + path + "\" cannot be found. Check the path and try again.";
+            return null;
+        }
     }
 }
